On the map page the legend is easy to open and awkward to get rid of. It floats over the middle of the map, the help item can only open it, and the one thing that closes it is a tap on the map around it.

Users should be able to close the legend from the help item, by tapping the legend itself, which should visibly offer this, and with the back button, which should not leave the page while the legend is open. The buttons that move the map should also clear it away. Tapping the map must keep working, and Exit must still leave.

The legend panel starts hidden, and exactly two things touch its visibility afterwards. The help toolbar action sets IsVisible to true, and the "mapTapped" callback posts a change back to false on the main thread. The existing comment says as much: the help item only ever shows the legend, and hiding it is left to map taps. So there is one way in and one way out, and the way out sits somewhere other than the way in.

That matters because of where the panel is placed. It is positioned at 0.5, 0.5 with automatic size, so it lies over the centre of the page and takes as much room as its content needs. On a small phone that probably leaves only a narrow strip of map to tap. Nothing on the panel suggests that the surrounding map is the place to tap, and a second press on the help item, which is the natural guess, does nothing that anyone can see.

Taking the sequence help, help as an example: under the present lines IsVisible goes from false to true and then from true to true, so the legend stays put. With a toggle it goes false, true, false. A user who opens the legend by accident can undo it with the same control, and the first press behaves exactly as it does today.

The cause is structural as well as a matter of wiring. The panel is a local variable in Initialize, captured by two lambdas, so nothing outside that method can ask whether the legend is open. The back button needs exactly that question answered. I therefore keep the panel in a private field and give the page two small methods, HideLegend and ToggleLegend, so each route goes through the same place instead of writing its own assignment.

For the back button I override OnBackButtonPressed. When the legend is visible it hides the legend and returns true, which tells Xamarin.Forms that the press has been used up. Otherwise it defers to the base implementation, so any handling the base page has still applies. With the legend open, the first press today goes straight to the base handling, which normally leaves the page; with the new lines the first press only closes the legend and the second goes to the base. With the legend closed, a single press does what it does now. This concerns the hardware or system back button; a navigation bar arrow does not generally go through this method, and I am not trying to intercept it.

The legend itself also becomes a way to close it. I attach a tap recognizer to the whole panel rather than only to a small target, because the panel has nothing else on it to tap. A gesture that nobody can see is only half a solution, though, so the heading gets a close icon beside it. I reuse ic_action_cancel.png, which the Exit button already uses, so no new image is needed. I avoid a text hint such as "tap to close", because that would need a new localized string in every language, and an icon says the same thing without one.

The icon is fixed at 24 by 24 so that the image's natural size does not stretch the heading row. The heading keeps its text, bold style and size 20, is centred vertically against the icon, and expands so the icon is pushed to the right edge. The popup background comes from the style service with black as its fallback, so it still has to be checked that the icon is legible on the themed colour as well as it is in the button bar.

Three buttons in the bar move the map: centre the route, focus the actual stop and focus the driver position. Those views most likely bring the requested point to the middle of the map, which is precisely where the legend sits. Pressing one of them with the legend open would then hide the very thing the user asked to see. Each of them now closes the legend before calling its view model action. When the legend is already hidden the assignment changes nothing, so the ordinary case is the same as before.

Exit is deliberately different. It pops the page through Navigation.PopAsync, which does not pass through OnBackButtonPressed, so an open legend does not hold it up. Someone who presses a button labelled as the exit means to leave, and making them press twice would be a step backwards.

Threading needs a little care. The web page callback is not guaranteed to arrive on the UI thread, so the "mapTapped" handler keeps posting through Device.BeginInvokeOnMainThread and only passes HideLegend to it. Toolbar commands, tap gestures, button presses and the back button are user interface events and already run on the main thread, so they call the methods directly. A map tap while the legend is closed remains harmless, because it must hide and never toggle; wiring that callback to the toggle would make every stray tap open the legend.

Nothing changes for whoever opens the page. The stop list launches it by type through LaunchPageOnMainThread, and I leave the constructor and Initialize with their present signatures. The panel is created and hidden before the toolbar item and the buttons are wired up, so none of the handlers can run against a missing panel. The comments that describe the help item as show-only have to change too, since they would otherwise be false.

A test should pin down the transitions rather than the layout. Starting hidden, help opens and help again closes. From open, a tap on the panel, a map tap and each of the three map buttons end in hidden, and the buttons still call their view model action. From open, back returns true and leaves the legend hidden; from hidden, back returns whatever the base returns. Appearance, including the icon and the tap area across the panel's labels and images, is best checked by hand on each platform.

@@ -3,8 +3,9 @@
  * legend that floats over the middle of the page. The constructor builds everything through
  * Initialize. Once the web view reports that loading finished, InitPage has the view model set up
  * colors, map, paths, content, centering, tile layer and strings, in that order. The legend starts
- * hidden. The help toolbar item shows it, and a "mapTapped" callback from the web page hides it
- * again on the main thread.
+ * hidden. The help toolbar item opens and closes it. It also closes on a tap on the legend itself,
+ * on the back button, on the buttons that move the map, and on a "mapTapped" callback from the web
+ * page, which is handled on the main thread.
  */
 using System;
 using Ralbebex.Mobile.Ui.UiElements;
@@ -20,6 +21,12 @@
     /// Reads the base's view model as the map view model that the constructor handed to the base.
     /// </summary>
     public new MapWebViewModel ViewModel => (MapWebViewModel) XViewModel;
+
+    /// <summary>
+    /// The stop legend that floats over the map. Its IsVisible tells whether the legend is open.
+    /// </summary>
+    private StackLayout legendPanel;
+
     public MapWebViewPage(MapWebViewModel viewModel) : base(viewModel)
     {
       // The base constructor has already set the generic app title, so this assignment replaces it
@@ -36,23 +43,24 @@
       // each time this event fires.
       ViewModel.HybridWebView.LoadFinished += (s, e) => InitPage();
 
-      var helpContent = CreateLegendPanel();
-      helpContent.IsVisible = false;
+      legendPanel = CreateLegendPanel();
+      legendPanel.IsVisible = false;
       // The callback is not guaranteed to run on the UI thread, so hiding the legend is posted to
       // the main thread.
       ViewModel.HybridWebView.RegisterCallback("mapTapped", s =>
       {
-        Device.BeginInvokeOnMainThread(() => { helpContent.IsVisible = false; });
+        Device.BeginInvokeOnMainThread(() => { HideLegend(); });
       });
 
-      // The help item only ever shows the legend; hiding it is left to map taps.
-      BuildToolbarHelp(() => { helpContent.IsVisible = true; });
-      // Each button forwards to a view model action. Exit pops this page from the navigation stack
-      // on the main thread.
+      // The help item opens the legend and closes it again.
+      BuildToolbarHelp(() => { ToggleLegend(); });
+      // The first three buttons forward to a view model action that moves the map, and close the
+      // legend first because it covers the middle of the map. Exit pops this page from the
+      // navigation stack on the main thread.
       var centerButton = new PageButtonBar();
-      centerButton.AddButton("MapPage_Center", "fit_route.png", () => { ViewModel.CenterView(); });
-      centerButton.AddButton("MapPage_Actual", "Field_Indicator.png", () => { ViewModel.FocusOnActualStop(); });
-      centerButton.AddButton("MapPage_MyPosition", "MainMenu_Gps.png", () => { ViewModel.FocusDriverPosition(); });
+      centerButton.AddButton("MapPage_Center", "fit_route.png", () => { HideLegend(); ViewModel.CenterView(); });
+      centerButton.AddButton("MapPage_Actual", "Field_Indicator.png", () => { HideLegend(); ViewModel.FocusOnActualStop(); });
+      centerButton.AddButton("MapPage_MyPosition", "MainMenu_Gps.png", () => { HideLegend(); ViewModel.FocusDriverPosition(); });
       centerButton.AddButton("MapPage_Exit", "ic_action_cancel.png", () => { Device.BeginInvokeOnMainThread(() => { Navigation.PopAsync(); }); });
 
       // There are two layers. The web view and button bar fill the whole page through the
@@ -74,15 +82,41 @@
                       },
                       new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All
                     },
-                    { helpContent, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional}
+                    { legendPanel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional}
                 }
       };
     }
 
+    /// <summary>
+    /// An open legend takes the back button for itself; otherwise the base handles the press.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (legendPanel.IsVisible)
+      {
+        HideLegend();
+        // True marks the press as used up, so the page stays open.
+        return true;
+      }
+
+      return base.OnBackButtonPressed();
+    }
+
+    // Both legend methods have to be called on the main thread.
+    private void HideLegend()
+    {
+      legendPanel.IsVisible = false;
+    }
+
+    private void ToggleLegend()
+    {
+      legendPanel.IsVisible = !legendPanel.IsVisible;
+    }
+
     void BuildToolbarHelp(Action buttonAction)
     {
       // The item's command is the action passed in, so a tap runs whatever the caller supplied;
-      // here that is showing the legend.
+      // here that is opening or closing the legend.
       var imagePlus = new ToolbarItem
       {
         IconImageSource = new FileImageSource
@@ -98,8 +132,9 @@
     }
 
     /// <summary>
-    /// The panel holds a bold localized heading, two side-by-side columns of three stop states
-    /// each, and a centred column of four items that use the spacer option.
+    /// The panel holds a bold localized heading with a close icon, two side-by-side columns of
+    /// three stop states each, and a centred column of four items that use the spacer option.
+    /// A tap anywhere on the panel closes it.
     /// </summary>
     private StackLayout CreateLegendPanel()
     {
@@ -109,13 +144,32 @@
         HorizontalOptions = LayoutOptions.Start,
         VerticalOptions = LayoutOptions.Center,
         Padding = 10,
+        GestureRecognizers =
+        {
+          new TapGestureRecognizer { Command = new Command(() => { HideLegend(); }) }
+        },
         Children =
         {
-          new Label
-          {
-            Text = Localization.GetString("MapPage_Legend"),
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 20
+          new UiElements.HorizontalStackLayout()
+          {
+            Children =
+            {
+              new Label
+              {
+                Text = Localization.GetString("MapPage_Legend"),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+              },
+              // The icon only shows that the legend can be closed; the tap is handled by the panel.
+              new Image
+              {
+                Source = ImageSource.FromFile("ic_action_cancel.png"),
+                WidthRequest = 24,
+                HeightRequest = 24
+              }
+            }
           },
           new UiElements.HorizontalStackLayout()
           {
